The GPIB Read decomposition tests check the I/O mode only in one case: the mode set to false and carried through a copy. Nothing pins down that a freshly created Read, left at its default of true, decomposes with an "aIO" attribute of true. Read's terminals are counted but never checked against the associator, the way the Send, PPoll, SendCmds and FindRQS terminals are. The copy's own mode is not asserted either. I want Read covered as fully as the other primitives, for both I/O mode values, so a broken default or miswired terminal fails a test.

The first fact in the class decomposes four primitives and, for each one, walks the terminals by index. It checks that the i-th legacy terminal is the one the associator returns for the i-th plug-in terminal, and that direction and data type instance match. That check lives inline in the loop body. The Read test, in contrast, only asserts that the mode starts true, the resource id 1951, a terminal count of 8 and a single "aIO" attribute whose value is false. It never looks at how Read's terminals were associated. It never reads the type-specific data's resource id. It never decomposes a Read whose mode was left alone.

That leaves two real gaps. First, the default path is untested. `GpibReadPrimitive.Create` yields `AsyncIo` true, and the test asserts that, then flips it. If decomposition ignored the property and always wrote false, the only Read test would still pass. A fresh Read should give an "aIO" of true, and the copied Read with the mode flipped should give false. Today only the second value is checked. Second, Read has more terminals than most of the primitives here, so it is the one most worth checking terminal by terminal. Yet its association goes unchecked.

Rather than copy the inner loop of the first test into two more places, I will lift it into a private helper next to `Decompose`. It takes the plug-in node, the legacy node and the associator. It asserts the count match and then the per-index sameness, direction and data type, exactly as the loop does now. The first test then calls the helper once per primitive with its fresh associator. Its assertions stay the same, just moved. The explanatory comment about matching by index moves into the helper's summary so it stays true. I also considered turning the first test into a theory over the primitives. That would drag Read's attribute checks into a shape that does not fit them. The helper keeps each fact readable and shares only the part that is really common.

In the copy test I keep the associator in a local instead of passing a throwaway one, so it can be handed to the helper afterwards. Before decomposing, I add an assertion that the copy itself reports `AsyncIo` false. A failure there would show the copy lost the mode, rather than the decomposition dropping it. The existing checks on 1951, the count of 8 and the single false "aIO" attribute all stay. I add the type-specific resource id check, and a terminal association check on the copy. The associator only knows the copy's terminals, so the helper is handed the copy and not the original.

The new fact creates a Read and does not touch `AsyncIo`. It decomposes it with a fresh associator and asserts both resource ids are 1951, that terminals associate by index, and that exactly one "aIO" attribute exists with value true. `Assert.Single` with the key predicate keeps the same strictness as the existing test, so a duplicated attribute still fails.

One edge worth noting: the helper asserts that the plug-in terminal count equals the legacy terminal count. The copy test also keeps its literal 8. Together they pin that Read exposes eight terminals on both sides. That is probably already so, since each legacy terminal is created by association with a plug-in terminal. If it were not, the failure would point at the mismatch directly rather than at a later index.

Nothing outside this class changes. The helpers are private, and no production behaviour is touched. The four primitives in the first test are still checked against the same ids, 1977, 1969, 1978 and 1966, in the same order. The bus-flags and terminal-data facts stay as they are. The new fact goes directly after the copy test so the two Read mode cases sit together.

@@ -21,6 +21,21 @@
             return decomposed.Nodes.OfType<LegacyPrimitiveNode>().Single();
         }
 
+        /// <summary>
+        /// Terminals match by index: the i-th legacy terminal must be the one associated with the
+        /// i-th plug-in terminal, with the same direction and the same data type instance.
+        /// </summary>
+        private static void AssertTerminalsAssociated(PluginNode primitive, LegacyPrimitiveNode legacy, DecompositionTerminalAssociator associator)
+        {
+            Assert.Equal(primitive.Terminals.Count, legacy.Terminals.Count);
+            for (int i = 0; i < legacy.Terminals.Count; i++)
+            {
+                Assert.Same(legacy.Terminals[i], associator.GetAssociatedTerminal(primitive.Terminals[i]));
+                Assert.Equal(primitive.Terminals[i].Direction, legacy.Terminals[i].Direction);
+                Assert.Same(primitive.Terminals[i].DataType, legacy.Terminals[i].DataType);
+            }
+        }
+
         [Fact]
         public void Decompose_GivesLegacyPrimitiveWithResourceIdAndAssociatedTerminals()
         {
@@ -39,16 +54,7 @@
 
                 Assert.Equal(resourceIds[p], legacy.ResourceId);
                 Assert.Equal(resourceIds[p], legacy.TypeSpecificData.ResourceId);
-                Assert.Equal(primitives[p].Terminals.Count, legacy.Terminals.Count);
-                for (int i = 0; i < legacy.Terminals.Count; i++)
-                {
-                    // Terminals match by index: the i-th legacy terminal must be the one
-                    // associated with the i-th plug-in terminal, with the same direction and the
-                    // same data type instance.
-                    Assert.Same(legacy.Terminals[i], associator.GetAssociatedTerminal(primitives[p].Terminals[i]));
-                    Assert.Equal(primitives[p].Terminals[i].Direction, legacy.Terminals[i].Direction);
-                    Assert.Same(primitives[p].Terminals[i].DataType, legacy.Terminals[i].DataType);
-                }
+                AssertTerminalsAssociated(primitives[p], legacy, associator);
             }
         }
 
@@ -60,14 +66,33 @@
             // Setting the mode away from its default of true means the copy must carry it.
             read.AsyncIo = false;
             var copy = (GpibReadPrimitive)read.Copy(new Diagram(), new NodeCopyInfo());
+            Assert.False(copy.AsyncIo);
+            var associator = new DecompositionTerminalAssociator();
 
-            var legacy = Decompose(copy, new DecompositionTerminalAssociator());
+            var legacy = Decompose(copy, associator);
 
             Assert.Equal(1951, legacy.ResourceId);
+            Assert.Equal(1951, legacy.TypeSpecificData.ResourceId);
             Assert.Equal(8, legacy.Terminals.Count);
+            AssertTerminalsAssociated(copy, legacy, associator);
             // Exactly one "aIO" attribute may exist, and its value must be the false set before
             // the copy.
             Assert.Equal(false, Assert.Single(legacy.Attributes, a => a.Key == "aIO").Value);
+        }
+
+        [Fact]
+        public void GpibReadDecomposition_WithDefaultIoMode_CarriesTrueAioAttribute()
+        {
+            var read = GpibReadPrimitive.Create(new Diagram());
+            var associator = new DecompositionTerminalAssociator();
+
+            var legacy = Decompose(read, associator);
+
+            Assert.Equal(1951, legacy.ResourceId);
+            Assert.Equal(1951, legacy.TypeSpecificData.ResourceId);
+            AssertTerminalsAssociated(read, legacy, associator);
+            // Left at its default, the mode must still reach the legacy primitive as true.
+            Assert.Equal(true, Assert.Single(legacy.Attributes, a => a.Key == "aIO").Value);
         }
 
         [Fact]
